Some control-channel replies are never recognised as complete, although every byte of them has arrived. A reply that consists of just the three-digit code, with no space or text after it, is one case. A blank line ahead of a reply is the other. In both the client keeps waiting, and later replies pile up behind the stuck one. Such replies should be read like any other: a bare code is a whole reply, or the end of a multi-line one, and blank lines ahead of a reply are ignored. Replies that are read correctly today must come out unchanged.

ReadReply walks the lines in FInBuffer and looks for the one that closes a reply. Today that line needs at least four bytes before its LF, a space as the fourth byte, and the same three leading bytes as the very start of the buffer. That fits a server which always writes a code, a space and some text. It leaves two kinds of input for which the reply's own closing line does not pass, and then the method returns false, in the first kind until a later line brings the same code and a space, in the second however much more data comes in.

The first kind is a bare code. Take 200 CR LF, five bytes. The LF is at index 4, so the length test of four passes, but the byte at index 3 is 13, the CR, and not 32. The result is false. With a bare LF, 200 LF, only three bytes stand ahead of the LF and the length test itself fails. A server that trims trailing blanks from its lines produces exactly this, and the client can read its meaning without any guesswork.

The damage does not end with that one reply. Because nothing is cut off, the 200 stays at the front and every later line is measured against it. If 226 Done CR LF follows, its second byte differs from the second byte of 200, so it cannot close anything either. If a later 200 reply with text does arrive, it closes the lot, and separate replies come out glued together as one.

The second kind is a blank line at the front. Suppose the buffer holds 200 OK CR LF, an extra CR LF, and 226 Done CR LF. The first call returns 200 OK correctly and leaves twelve bytes, beginning with CR LF. On the next call the blank line has one byte before its LF and is passed over. The line 226 Done is long enough and has its space, but its first byte, 50, is compared with the buffer's first byte, which is 13. The result is false, and it stays false, because the CR at index 0 never goes away.

Both faults come from how a line is judged, so I want to correct the judgement and leave the walk alone. For the blank lines I need the place where the reply really starts, which I call First. It begins at 0 and moves past each blank line met while no other line has been seen, that is, while Start equals First. The code comparison then uses First instead of index 0. In the example First becomes 2, the line 226 Done matches its own code, and the reply is the ten bytes from index 2 onward.

I limit the skipping to the front of a reply on purpose. A blank line inside a multi-line reply is part of its text, and listeners receive it today. Once the opening line has been seen, Start is beyond First, so a later blank line is never dropped. It goes through the closing test, fails it, and ends up in the body as before.

For the closing line I first take a trailing CR off the length, so that CR LF and a plain LF are treated alike. If more than three bytes remain, the fourth must be a space, which is the present rule: a line whose fourth byte is the CR itself does not pass today either. If exactly three remain, the line is only a code, and it closes the reply provided all three are digits. For 200 CR LF the length falls from 4 to 3, the digits check out, and the reply is the full five bytes with its terminator.

I ask for digits only in the new three-byte case. The present test does not check for them, so a line such as abc text is returned as a reply now, and I have no reason to alter that here. A bare abc, on the other hand, is not accepted today, and accepting it would help nobody.

There is a choice about a bare code that ends a multi-line reply. I could accept the bare form on the first line only, but then 211-Features, some lines and a final 211 would still hang. The cost of accepting it everywhere is that a body line holding nothing but the reply's own code now ends the reply early. RFC 959 tells servers to pad body lines that start with a three-digit number, so a conforming server does not send such a line, while a trimmed last line is quite likely. I accept the bare code in both positions.

Another way would be to throw away any leading line that does not begin with a code. I leave that out. A line of real text ahead of a reply says something, and dropping it silently would hide it from whoever watches the control channel. A blank line carries nothing, so leaving it out of both the decoded text and the raw bytes loses no information. Its bytes leave FInBuffer together with the reply that follows; until that reply is complete they simply wait there.

The waiting behaviour must hold as well. A line without its LF still returns false, so 200 CR with the LF yet to come is not taken early. A buffer that holds only CR LF runs off the end of the loop and returns false. One thing still has to be checked outside this method: code that uses the reply probably reads the first three characters, and it should not assume a space or text after them, since a reply may now end right after the code.

Tests should pin down 200 with CR LF and with LF alone, the 200 OK, blank line, 226 Done sequence over two calls, several blank lines in a row, and a multi-line 211 closed by a bare 211. Beside those belong the cases that must not move: an ordinary multi-line reply with a blank line in its body, two replies arriving together, and a reply cut off before its last LF. Each should check the returned text and also what remains in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds private helpers of an FTP-over-SSL/TLS client, together with its exception types and its
  * file and proxy record types. Command-channel bytes collect in FInBuffer, and ReadReply cuts one
- * complete reply off the front of it, decodes it and passes it to DoControlReceive. ParsePasvInfo
+ * complete reply off the front of it, together with any blank lines ahead of that reply, decodes
+ * the reply and passes it to DoControlReceive. ParsePasvInfo
  * and ParseExtendedPassiveReply read the reply text held in FLastGotString to find a passive data
  * endpoint. FormatPortArgument does the reverse, writing the bound data socket's address and port
  * into a reply argument. TrySendSecurityCommand turns a refused reply into false and other
@@ -528,9 +529,10 @@
 		}
 
 		/// <summary>
-		/// Takes one whole reply off FInBuffer: a line "NNN text", or a multi-line reply from
-		/// "NNN-text" to the line that starts with the same code and a space. False while the
-		/// reply is not complete yet.
+		/// Takes one whole reply off FInBuffer: a line "NNN text" or just "NNN", or a multi-line
+		/// reply from "NNN-text" to the line that starts with the same code and a space, or that
+		/// holds nothing but the code. Blank lines ahead of the reply are dropped with it and are
+		/// not part of Reply. False while the reply is not complete yet.
 		/// </summary>
 		protected internal bool ReadReply(ref string Reply)
 		{
@@ -538,6 +540,9 @@
 			// examined, and an empty buffer returns false at once.
 			int Len = FInBuffer != null ? FInBuffer.Length : 0;
 			int Start = 0;
+			// First is where the reply itself begins. It moves forward only over blank lines that
+			// stand ahead of the reply.
+			int First = 0;
 			while (Start < Len)
 			{
 				// The search runs on a copy of the rest of the buffer, so its result is relative
@@ -548,17 +553,20 @@
 				if (Eol < 0)
 					return false;
 				Eol += Start;
-				// A line closes the reply when it has at least four bytes before the LF, a space
-				// as its fourth byte and the same three leading bytes as the buffer's first line.
+				// While no other line has been seen, a blank line only pushes the beginning of the
+				// reply to the next line. Blank lines further down belong to a multi-line reply.
+				if (Start == First && IsBlankReplyLine(Start, Eol))
+					First = Eol + 1;
 				// For 211-Features CRLF, then space MDTM CRLF, then 211 End CRLF, the first two
 				// lines fail the test and the third closes a reply that spans all three.
-				if (Eol - Start >= 4 && FInBuffer[Start + 3] == (byte)' ' && FInBuffer[Start] == FInBuffer[0]
-					&& FInBuffer[Start + 1] == FInBuffer[1] && FInBuffer[Start + 2] == FInBuffer[2])
+				else if (IsClosingReplyLine(First, Start, Eol))
 				{
 					// The reply keeps its line terminators. Everything after its final LF stays in
 					// FInBuffer for the next call, so replies that arrived together are not lost.
-					byte[] ReplyBuf = SBUtils.__Global.CloneArray(FInBuffer, 0, Eol + 1);
-					Reply = DecodeRemoteString(ReplyBuf, Eol + 1);
+					// Blank lines ahead of First go away with the trimmed part.
+					int ReplyLen = Eol + 1 - First;
+					byte[] ReplyBuf = SBUtils.__Global.CloneArray(FInBuffer, First, ReplyLen);
+					Reply = DecodeRemoteString(ReplyBuf, ReplyLen);
 					FInBuffer = SBUtils.__Global.CloneArray(FInBuffer, Eol + 1, Len - Eol - 1);
 					// Listeners get both the decoded text and the raw bytes, and only after the
 					// buffer has been trimmed.
@@ -568,6 +576,39 @@
 				Start = Eol + 1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the line of FInBuffer from Start to the LF at Eol is empty or holds only the
+		/// CR (13) of its terminator.
+		/// </summary>
+		private bool IsBlankReplyLine(int Start, int Eol)
+		{
+			return Eol == Start || (Eol == Start + 1 && FInBuffer[Start] == 13);
+		}
+
+		/// <summary>
+		/// True when the line of FInBuffer from Start to the LF at Eol closes the reply that begins
+		/// at First: it has the same three leading bytes, followed by a space or by the end of the
+		/// line.
+		/// </summary>
+		private bool IsClosingReplyLine(int First, int Start, int Eol)
+		{
+			// The CR of the terminator does not count, so CRLF and a lone LF are treated alike.
+			int LineLen = Eol - Start;
+			if (LineLen > 0 && FInBuffer[Eol - 1] == 13) LineLen--;
+			if (LineLen < 3 || FInBuffer[Start] != FInBuffer[First]
+				|| FInBuffer[Start + 1] != FInBuffer[First + 1] || FInBuffer[Start + 2] != FInBuffer[First + 2])
+				return false;
+			if (LineLen > 3)
+				return FInBuffer[Start + 3] == (byte)' ';
+			// Nothing but three bytes: they must be digits to count as a reply code.
+			for (int i = Start; i < Start + 3; i++)
+			{
+				if (FInBuffer[i] < (byte)'0' || FInBuffer[i] > (byte)'9')
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
